An AECRef2 can drop an output by its ID, but it offers no matching way to assign one. Slots are written by index, so a caller who only wants to link an output must find a free position and check for duplicates itself. A wrong choice overwrites another output, or leaves the first slot empty so the reference looks unused. Callers should be able to ask whether an output ID is already assigned, and to assign one by ID alone, without duplicates or overwriting, and learn whether it ended up assigned. Existing members and the saved XML must stay as they are.

The class holds a fixed pair of output ID slots in which zero means unused. Removal already works in terms of an ID: RemoveOutputIDIfExists takes the ID, clears it and shifts the rest left. Writing works in terms of a position, because SetOutputID wants an index as well as an outputID. The two halves of the same job therefore ask different things of the caller. Whoever links an output has to read the slots, look for the ID, look for a zero and then pick the index, and that knowledge belongs to this class.

The position matters more than it seems. The emptiness check reads only _outputIDs[0], and its comment says it relies on used IDs being kept at the front. Removal honours that, but nothing on the writing side helps a caller to honour it. If the slots are [0, 0] and a caller writes 7 at index 1, the slots become [0, 7], and the expression !(_outputIDs[0] > 0) is true, so the reference counts as having no outputs although it holds one.

I want an assigning counterpart to the removal, named in the same manner: AddOutputIDIfNotExists. It takes the ID, does nothing to the slots if the ID is already there, and otherwise puts it into the first slot that holds zero. Searching from index 0 means the front fills first, which is what the emptiness check needs. From [0, 0], adding 7 gives [7, 0] and the check is false. Adding 9 next gives [7, 9]. With a gap, as in [0, 7], adding 5 gives [5, 7], so the gap closes as well.

The result needs a clear meaning, since two slots fill up quickly. I return true when the ID occupies a slot once the method is done, whether it was there before or has just been placed, and false when there is no room. Adding 7 to [7, 9] is true with the slots unchanged; adding 3 to [7, 9] is false, again unchanged. The alternative is to return true only when something was written, but then a caller would have to tell "already linked" apart from "no room" with a second question, and the second case is the one that needs handling.

The duplicate lookup is useful by itself, for example to show whether an output is already linked, so I make it public as HasOutputID and let the adding method use it. Zero needs care in both. It marks an unused slot, so a plain comparison would report it as held in [7, 0]. HasOutputID answers false for zero, and AddOutputIDIfNotExists rejects zero with false before it searches, because accepting it would claim success for something that is not an output.

I considered making SetOutputID refuse duplicates or redirect to the first free slot. That would change what a caller gets from a method whose contract is to write at a given index, and some callers probably depend on choosing the position. Config reads index 0 and index 1 separately as the first and second output, so position carries meaning there. Leaving the indexed access alone and adding the ID-based way beside it is the compatible choice.

Both new methods loop up to MAX_REFS, the same bound that SetOutputID compares its index against. The actual write goes through SetOutputID with an index the loop has already limited, so outside the constructors and the removal there is still one path that assigns a slot. Loading from XML fills the slots from the OutputID children, so a hand-edited document with fewer than two children could still make an indexed read fail. I leave that case alone, since it concerns loading rather than assigning. The XML itself gains nothing new, because the slots hold the same kind of values as before.

The header comment and the comment in the emptiness check both name removal as the operation that looks after slot order, so both should mention adding too. A test should start from [0, 0] and pin the order after two adds, the refusal of a third ID with the slots untouched, the repeated add that succeeds without a duplicate, the filling of a leading gap, and zero being rejected by both methods. Removing the first of two IDs and then adding another is worth a case as well: [7, 9] becomes [9, 0] and then, with 3, [9, 3].

@@ -2,8 +2,9 @@
  * Holds a logical component ID together with a fixed pair of output ID slots, where an ID of zero
  * marks an unused slot. The ID constructor creates both slots zeroed, while the XElement
  * constructor fills them from the OutputID children that Serialize writes, so an object
- * round-trips through XML. Slots are read and written by index, and RemoveOutputIDIfExists
- * compacts them so used IDs sit at the front.
+ * round-trips through XML. Slots are read and written by index. HasOutputID looks an ID up,
+ * AddOutputIDIfNotExists puts one into the first free slot, and RemoveOutputIDIfExists compacts
+ * the slots so used IDs sit at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             get
             {
                 // Only slot 0 is checked, so this relies on used IDs being kept at the front, as
-                // RemoveOutputIDIfExists does.
+                // AddOutputIDIfNotExists and RemoveOutputIDIfExists do.
                 return !(_outputIDs[0] > 0);
             }
         }
@@ -101,6 +102,22 @@
             
         }
 
+        /// <summary>
+        /// Tells whether an OutputID is held in one of the slots. Zero marks an unused slot, so it
+        /// is never reported as held.
+        /// </summary>
+        public bool HasOutputID(uint id)
+        {
+            for (int i = 0; i < MAX_REFS; i++)
+            {
+                if (id != 0 && _outputIDs[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetOutputID(Int32 index, uint outputID)
         {         
             if (index < MAX_REFS)
@@ -110,6 +127,33 @@
                     _outputIDs[index] = outputID;
                 }
             }                            
+        }
+
+        /// <summary>
+        /// Puts an OutputID into the first free slot unless it's already in the list.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if the ID holds a slot afterwards, false if it is zero or no slot is
+        /// free.</returns>
+        public bool AddOutputIDIfNotExists(uint id)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+            if (HasOutputID(id))
+            {
+                return true;
+            }
+            for (int i = 0; i < MAX_REFS; i++)
+            {
+                if (_outputIDs[i] == 0)
+                {
+                    SetOutputID(i, id);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
